The text description of a metrics counter spells out its line layout by hand for every field: the prefix, the label, the bracketed value and the line break. The first and last lines are assembled slightly differently from the rest. Anyone adding a field or adjusting the layout has to repeat the pattern exactly and watch the ends. Please simplify this so the layout is stated once and the method reads as a plain list of fields in order. The resulting text must stay identical, including labels, field order, timestamp format and the missing final line break.

GetDescription builds its text with a StringBuilder and eight append chains, one per field. Six of them have the same shape: append the prefix, append an interpolated label and bracketed value, append Environment.NewLine. The other two are exceptions. The Name line has no prefix append because the prefix is passed to the StringBuilder constructor, and the IntervalSec line has no line break because it comes last.

The trouble is that one rule, how a field looks on a line, is written out eight times, and the two exceptions hide in long lines that otherwise look alike. Putting a field after IntervalSec means adding a break to the old last line as well. Putting one before Name means noticing that the prefix is already in the builder. Neither slip would stop the code compiling; each would just run two fields together or drop a prefix in the activity log text.

I want two things separated: what one line looks like, and which lines there are. A small private method that takes the prefix, a label and a value and returns the finished line covers the first. An array of those lines, joined with Environment.NewLine, covers the second. Joining puts breaks only between elements, so neither end needs special treatment: every line gets its prefix the same way, and the last one simply has nothing after it.

A helper that appends to the existing StringBuilder would be a smaller step, but it would still have to know whether to write the break, so the awkward last line would survive as a flag or an extra call. Walking the public properties by reflection would shorten the list further, yet it would tie the log to declaration order, would need special handling for Timestamp, and would trip over the StandardDeviation setter, which has no getter and exists only to accept the published name. An explicit list is easier to read and keeps the order deliberate.

Take a prefix of two spaces, a Mean of 1.5 and a Count of 3, under a culture that uses a decimal point. Today the Mean chain yields two spaces, then "Mean= [1.5]", then a break, and the Count chain yields two spaces, "Count= [3]" and a break. With the new shape the helper returns the same two strings without breaks, and the join supplies the break after each, since other fields follow. For IntervalSec at 10 both forms end the text with "IntervalSec= [10]" and nothing more.

The less ordinary inputs hold up too. A null prefix gives an empty builder today and is ignored by Append; in an interpolated string a null also renders as nothing, so the lines start directly with the label. A null Name gives "Name= []" either way. Passing the numbers as object does not alter their formatting, because interpolation still uses the current culture as it does now. A prefix containing braces is safe as well, since it is inserted as a value and never read as a format string.

For the labels I use nameof, because every label already equals its property name. That includes StandardDerivation, whose odd spelling is part of both the property and the log text and has to stay. The price is that renaming a property would now rename its label too. I accept that, since these names are also what the JSON output shows by default, so a rename already needs care.

Timestamp is the one value that needs its own format, so I give the format string a name beside the properties and move the remark about UTC and milliseconds there. That leaves the field list uniform. The constant is private, so it adds nothing to the serialized members or to what other classes can reach. With the StringBuilder gone from this method the System.Text import has no remaining purpose here, and the summary at the top should say that the fields share one layout. The class is still built by FromEventData and handed to EventSender.Enqueue by the event listener, and that path is unaffected.

A test should pin the whole string for a counter with fixed values, including a Timestamp with non-zero milliseconds, and compare it with eight expected lines joined by Environment.NewLine. Comparing the full text rather than searching for fragments is what guards the order, the prefix on the first line and the lack of a trailing break. A second case with a null prefix and a null Name would cover the empty renderings. Since the numbers follow the current culture, the test should set one explicitly or use whole numbers. Whatever writes the activity log probably adds its own break after the description, which is one more reason not to introduce one here.

@@ -3,12 +3,12 @@
  * name/value pairs, and each pair whose key matches a public property name is copied onto that
  * property by reflection. Timestamp records when the conversion ran, in UTC, and Name starts as
  * the event source name. ToJson serializes with Json.NET, and GetDescription renders one prefixed
- * line per field for the activity log file.
+ * line per field for the activity log file. All description lines share the layout set in
+ * DescribeField.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using Microsoft.Diagnostics.Tracing;
 using Newtonsoft.Json;
 
@@ -17,6 +17,9 @@
     [JsonObject]
     public class MetricsCounter : IJsonDoc
     {
+        // In the description, Timestamp is shown as stored, in UTC, with milliseconds.
+        private const string DescriptionTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         [JsonProperty(PropertyName = "@timestamp")]
         public DateTime Timestamp { get; set; }
         [JsonProperty]
@@ -60,24 +63,38 @@
             return metricsCounter;
         }
 
+        /// <summary>
+        /// Renders the fields in the order listed here, one per line. Line breaks stand only
+        /// between the lines, so the text does not end with one.
+        /// </summary>
         public string GetDescription(string prefix)
         {
-            var stringBuilder = new StringBuilder(prefix);
-            stringBuilder.Append($"Name= [{Name}]").Append(Environment.NewLine);
-            // Timestamp is shown as stored, in UTC, with milliseconds.
-            stringBuilder.Append(prefix).Append($"Timestamp= [{Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff")}]").Append(Environment.NewLine);
-            stringBuilder.Append(prefix).Append($"Mean= [{Mean}]").Append(Environment.NewLine);
-            stringBuilder.Append(prefix).Append($"StandardDerivation= [{StandardDerivation}]").Append(Environment.NewLine);
-            stringBuilder.Append(prefix).Append($"Count= [{Count}]").Append(Environment.NewLine);
-            stringBuilder.Append(prefix).Append($"Min= [{Min}]").Append(Environment.NewLine);
-            stringBuilder.Append(prefix).Append($"Max= [{Max}]").Append(Environment.NewLine);
-            stringBuilder.Append(prefix).Append($"IntervalSec= [{IntervalSec}]");
-            return stringBuilder.ToString();
+            var lines = new[]
+            {
+                DescribeField(prefix, nameof(Name), Name),
+                DescribeField(prefix, nameof(Timestamp), Timestamp.ToString(DescriptionTimestampFormat)),
+                DescribeField(prefix, nameof(Mean), Mean),
+                DescribeField(prefix, nameof(StandardDerivation), StandardDerivation),
+                DescribeField(prefix, nameof(Count), Count),
+                DescribeField(prefix, nameof(Min), Min),
+                DescribeField(prefix, nameof(Max), Max),
+                DescribeField(prefix, nameof(IntervalSec), IntervalSec)
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         public string ToJson()
         {
             return Utility.ToJsonSerialize(this);
         }
+
+        /// <summary>
+        /// Lays out a single description line, without a line break. The value is formatted
+        /// with the current culture.
+        /// </summary>
+        private static string DescribeField(string prefix, string name, object value)
+        {
+            return $"{prefix}{name}= [{value}]";
+        }
     }
 }
